Once a player opens an attack help request (tower or alliance city) from the consulate clicker, that clicker never offers an attack request again for as long as it lives. Attack requests that allies raise later are silently missed, although these are the ones where help matters most.

Opening an attack request should hide only the attack requests, of both kinds, that are open at that moment. When a further one arrives, the clicker should come back and lead to the kind that gained it. Requests that have since closed must not hold back new ones. Building requests keep their priority and behaviour.

The consulate clicker remembers a single fact about attack requests: whether the player has ever opened one from here. `OnHelpRequestClick` sets `_isAttackRequestClickerUser` to true for either attack type, and the field's own comment says that nothing in the class clears it. `ValidateAttackHelpRequestVisibility` just returns its negation, so after the first click every attack request is turned away, whether the player has seen it or not.

The aim of hiding is sound: a player who has just looked at the attack requests should not be nagged about the same ones. The fault is that a yes/no flag cannot tell old requests from new. Take two open `AttackTower` requests and no `Buildings` requests. The clicker offers `AttackTower`, the player opens it, and from then on the method returns null. If a third tower request arrives, the count is 3, the loop picks `AttackTower` again, and the flag still turns it into null.

The only measure of requests these lines use is `GetAllianceRequestsCount(type)`, so I build on that. In place of the flag I keep, per attack type, how many requests were open when the player last opened one. A type is worth showing when its open count is above that number. In the example the click stores 2, so the clicker stays hidden at 2 and returns at 3. Before any click the stored numbers are 0, and the test is the same `> 0` as today.

Clearing the flag on a timer, or when the attack count reaches zero, would be smaller. A timer would bring back requests the player has already looked at, and waiting for zero would still miss a third request while the first two remain open. Tracking request identities would be the most exact answer, but it needs more from the help model than the count used here, so I don't rest the change on it.

One total for both attack types would not be enough either. Suppose two tower requests and one city request are seen, then a tower request closes and a city request opens. The total is 3 before and after, so nothing would show. Held separately, the tower count is 1 against 2 and the city count is 2 against 1, so `AttackAllianceCity` is offered. This also means the choice of type has to look at unseen requests from the start. The present loop settles on the first type with any open request and checks visibility afterwards, so it would stop at the already seen tower request. Moving the check into the `Where` predicate lets the loop go on to the type that really has something new, and the separate attack branch after it is no longer needed.

Stored counts have to follow requests that close. If two are seen and both close, a stored 2 would hide the next two arrivals. So before picking a type, each consulate update lowers every stored count to the current one when that is smaller. With 2 stored and 0 open it becomes 0, and the next request gives 1 above 0. I do this in its own step and not inside the predicate, because the loop breaks at the first match: while `Buildings` requests are open, the attack types would never be looked at and their counts would go stale.

On a click I record the counts of both attack types, not just the clicked one. That keeps today's result that opening either kind hides both. The counts are read at the moment of the click under `AppModel.ReadUserOrUseCurrent()`, so a request that arrived after the last update also counts as seen. The guard is released before the embassy form opens. Clicking a `Buildings` request records nothing, just as it leaves the flag alone today.

One limit remains. If a seen request closes and another of the same type opens between two consulate updates, the count looks unchanged and the new one stays hidden. It shows as soon as a further one arrives. I accept that, since the present behaviour hides all of them. The refresh itself probably comes from the base class reacting to alliance help changes; that still has to be checked, because a new request can only reappear when an update runs.

For storage I use an `int` array indexed like `AttackRequestTypes`, sized from it, so adding an attack type there needs no second list. `Buildings` is not in that array, so `Array.IndexOf` gives -1 and its seen count is taken as 0. The context is created with a plain parameterless constructor, and that stays valid because the new state is a private field with an initializer.

Tests should pin down five cases: two tower requests opened and still two gives no clicker; a third gives `AttackTower`; a new city request beside seen tower ones gives `AttackAllianceCity`; seen requests that close and are followed by one new request show it, even if `Buildings` requests were open meanwhile; and `Buildings` wins whenever it has an open request. The comments on the priority order and on the hidden types change too, since they would otherwise describe the old rule.

@@ -6,7 +6,7 @@
  * UpdateUnitsClicker sets it, and UpdateUnitsTrainProgress, NeedSubscribeNormalized and
  * OnBarraksClick read it back. Hospital progress is recomputed from the healing finish time on
  * each normalized tick. The consulate clicker shows the highest-priority open alliance help
- * request.
+ * request, leaving out attack requests that the player has already seen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
 		#region Consulate
 		/// <summary>
 		/// Priority order for the consulate clicker: the first type here with at least one open
-		/// request is the one shown.
+		/// request that the player has not seen yet is the one shown.
 		/// </summary>
 		private static readonly AllianceHelpRequestTypeId[] RequestTypesOrder =
 		{
@@ -52,7 +52,8 @@
 		};
 
 		/// <summary>
-		/// Request types that are hidden once the player has opened one of them from this clicker.
+		/// Request types whose open requests all count as seen, and are hidden, once the player has
+		/// opened one of them from this clicker.
 		/// </summary>
 		private static readonly AllianceHelpRequestTypeId[] AttackRequestTypes =
 		{
@@ -61,11 +62,11 @@
 		};
 
 		/// <summary>
-		/// Set by OnHelpRequestClick for attack request types; while it is true,
-		/// ValidateAttackHelpRequestVisibility hides attack requests. Nothing in this class clears
-		/// it.
-		/// </summary>
-		private bool _isAttackRequestClickerUser;
+		/// Number of requests already seen per attack type, indexed like AttackRequestTypes. Set by
+		/// OnHelpRequestClick and lowered by ForgetClosedAttackRequests; only requests above this
+		/// number bring the clicker back.
+		/// </summary>
+		private readonly int[] _seenAttackRequestCounts = new int[AttackRequestTypes.Length];
 		#endregion
 
 		#region Units
@@ -397,6 +398,8 @@
 				return;
 			}
 
+			// Runs before the type is picked, so closed requests do not hold back new ones.
+			ForgetClosedAttackRequests(user);
 			var requestType = GetRequestTypeForConsulateClicker(user);
 
 			if (requestType.HasValue)
@@ -408,25 +411,33 @@
 		}
 
 		/// <summary>
-		/// Example: no Buildings requests and two AttackTower requests give AttackTower. If the
-		/// player has already opened an attack request here, the result is null and the clicker
-		/// hides; the method does not fall back to a later type.
+		/// Example: no Buildings requests and two AttackTower requests give AttackTower. Once the
+		/// player has opened them here, the result is null and the clicker hides until a further
+		/// attack request arrives; the type that gained it is then returned.
 		/// </summary>
 		private AllianceHelpRequestTypeId? GetRequestTypeForConsulateClicker(UserReadGuard user)
 		{
 			AllianceHelpRequestTypeId? nearTypeId = null;
-			foreach (var type in RequestTypesOrder.Where(type => user.Alliance.Help.GetAllianceRequestsCount(type) > 0))
+			foreach (var type in RequestTypesOrder.Where(type => HasRequestsToShow(user, type)))
 			{
 				nearTypeId = type;
 				break;
 			}
 
-			if (nearTypeId.HasValue && AttackRequestTypes.Contains(nearTypeId.Value))
-			{
-				return ValidateAttackHelpRequestVisibility(user) ? nearTypeId : null;
-			}
-
 			return nearTypeId;
+		}
+
+		/// <summary>
+		/// Lowers the seen counts to the open counts, so that a request arriving after a seen one
+		/// has closed is recognised as new.
+		/// </summary>
+		private void ForgetClosedAttackRequests(UserReadGuard user)
+		{
+			for (var i = 0; i < AttackRequestTypes.Length; ++i)
+			{
+				var openCount = user.Alliance.Help.GetAllianceRequestsCount(AttackRequestTypes[i]);
+				_seenAttackRequestCounts[i] = Math.Min(_seenAttackRequestCounts[i], openCount);
+			}
 		}
 		#endregion
 
@@ -615,21 +626,27 @@
 
 			var type = (AllianceHelpRequestTypeId)ConsulateClickerId.Value;
 
-			// Opening an attack request sets the flag that hides attack requests on later
-			// consulate updates.
+			// Opening an attack request marks the open requests of every attack type as seen,
+			// which hides them on later consulate updates.
 			if (AttackRequestTypes.Contains(type))
 			{
-				_isAttackRequestClickerUser = true;
+				using (var user = AppModel.ReadUserOrUseCurrent())
+				{
+					for (var i = 0; i < AttackRequestTypes.Length; ++i)
+						_seenAttackRequestCounts[i] = user.Alliance.Help.GetAllianceRequestsCount(AttackRequestTypes[i]);
+				}
 			}
 
 			// The embassy form opens on the clicked request type.
 			AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State(type));
 		}
 
-		private bool ValidateAttackHelpRequestVisibility(UserReadGuard user)
-		{
-			// Depends only on _isAttackRequestClickerUser; the user argument is not read.
-			return !_isAttackRequestClickerUser;
+		private bool HasRequestsToShow(UserReadGuard user, AllianceHelpRequestTypeId type)
+		{
+			// Types outside AttackRequestTypes are never marked as seen, so any open request counts.
+			var attackIndex = Array.IndexOf(AttackRequestTypes, type);
+			var seenCount = attackIndex >= 0 ? _seenAttackRequestCounts[attackIndex] : 0;
+			return user.Alliance.Help.GetAllianceRequestsCount(type) > seenCount;
 		}
 	}
 
